Get-ELOWorkflowNode finds a node by name only when the name is typed exactly, and a purely numeric name is always taken as an id. Offer an opt-in, case-insensitive wildcard search on node names, so that similarly named nodes can be fetched in one call. Lookups that don't ask for it must behave as before.

NodeId carries three meanings today. If it parses as an integer it is compared with nd.id, "-1" stands for the next nodes, and anything else sets intId to -2, which leads to the test nd.name == NodeId. That test is exact and case-sensitive, so someone who wants "Approve 1" and "Approve 2" has to know both names and call twice. A name made only of digits can't be asked for at all, because the parse succeeds and the value goes to the id comparison.

I could treat every non-numeric NodeId as a pattern, but a script that passes a literal name containing * or [ would then get different nodes, and the exact comparison would lose its case sensitivity. A separate switch, Wildcard, keeps the present meaning for everyone who doesn't set it. WildcardPattern comes from System.Management.Automation, which the cmdlet already builds on, and gives users the syntax they know from PowerShell. I ignore case in the pattern because that is what -like does.

When the switch is set I skip the integer parse and let intId become -2, so the existing name branch does the work and only the name test differs. With "Approve*", the present lines look for a node literally called "Approve*"; with the switch, both "Approve 1" and "approve 2" match. With "3", the present lines compare 3 with nd.id; with the switch, "3" matches a node named "3", and "-1" likewise becomes a name. Without the switch, both inputs keep their current meaning.

A node may have no name, so I hand the pattern an empty string in that case; "*" then selects every node, which is probably handy together with NodeType. A malformed pattern such as "[a" should surface as PowerShell's own pattern error, which seems clearer than finding nothing. A test should pin down "Approve*" with and without the switch, a numeric name with it, "-1" both ways, and "*" over a diagram that has an unnamed node.

@@ -34,6 +34,14 @@
 
         [Parameter(Mandatory = false)]
         public string ScriptName { get; set; }
+
+        /// <summary>
+        /// Reads NodeId as a wildcard pattern for the node name, ignoring case, e.g. "Approve*".
+        /// Without it NodeId is a node id, an exact name or "-1".
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Match NodeId as a wildcard pattern against node names")]
+        public SwitchParameter Wildcard { get; set; }
+
         protected override void ProcessRecord()
         {
             base.ProcessRecord();
@@ -61,8 +69,16 @@
             // A numeric NodeId matches nd.id, e.g. "3". A non-numeric one sets intId to -2, which
             // means a case-sensitive lookup by node name, e.g. "Approve". The value "-1" selects
             // every node whose isNext is 1 instead of a node with id -1.
+            // With Wildcard set, NodeId is always a name pattern that ignores case, so "3" and "-1"
+            // stand for names as well.
+            WildcardPattern namePattern = null;
+            if (Wildcard.IsPresent)
+            {
+                namePattern = new WildcardPattern(NodeId, WildcardOptions.IgnoreCase);
+            }
+
             int intId;
-            if (!int.TryParse(NodeId, out intId))
+            if (namePattern != null || !int.TryParse(NodeId, out intId))
             {
                 intId = -2;
             }
@@ -83,7 +99,8 @@
                 }
                 else
                 {
-                    if (nd.id == intId || (intId == -2 && nd.name == NodeId))
+                    bool nameMatches = namePattern != null ? namePattern.IsMatch(nd.name ?? string.Empty) : nd.name == NodeId;
+                    if (nd.id == intId || (intId == -2 && nameMatches))
                     {
                         node = nd;
                         nodes.Add(node);
